Accepting or declining a preview fails unhelpfully when the interaction is incomplete. With no active channel, both operations die with a bare NullReferenceException. Declining does the same when the party list is missing, or when there are parties but no owner. These cases should raise a ProtocolException that says what is missing and carries the interaction Id, as the missing preview protocol case already does. Every such failure, including the missing protocol, should also be logged as an error with the same text as the exception, because today's debug entry omits the Id. Existing exception texts must stay the same.

Accept and Decline both read interaction.ActiveChannel into clientChannel and go straight on to clientChannel.EnterpriseProtocols["preview"]. Nothing sits between the two statements, so an interaction without an active channel ends in a NullReferenceException. That tells the caller neither which interaction was concerned nor that the channel was the missing piece. An interaction can plausibly lose its channel between the moment a preview is offered and the moment an agent reacts to it, so this is a state worth reporting properly.

Decline has a second spot of the same sort. It walks partis and compares p.Name with me.Name, where me is interaction.Owner. A null party array breaks the foreach itself, and a null owner breaks the comparison on the first party. The comment above the loop already says that Owner must be non-null, but nothing enforces it or explains the failure when it is not so.

The file already has a good answer for a neighbouring case. When the preview protocol is not found, both methods throw a ProtocolException with INVALID_INVOCATION and a message ending in the interaction Id in brackets, or "?" when there is no Id. I want the new cases to look exactly like that, so a caller that handles one handles all of them. A different exception type, such as InvalidOperationException, would force callers to learn a second failure shape for what is essentially the same complaint: the preview cannot be acted on.

The logging in that existing branch is weaker than the exception. It writes a debug entry with the fixed sentence only, and the Id goes solely into the exception text. If the exception is swallowed higher up, the log says that some preview failed but not which one, and at normal log levels it probably says nothing at all. Since the operation has failed, error level is the right one, and the text should be the same as the one thrown so the two can be matched.

With two more channel cases and the party case, writing the log call and the exception out each time would mean five copies of the same dozen lines. I prefer one private method, CreatePreviewFailure, which takes the interaction and a reason, builds the message, logs it if m_Log is set and returns the exception. It returns rather than throws so that each call site keeps a visible throw statement, which keeps the control flow obvious to both the compiler and the reader.

Take an interaction with Id 77 and no active channel, passed to Accept. Under the present lines the access to EnterpriseProtocols raises a NullReferenceException and no preview entry reaches the log from here. Under the new lines the caller gets a ProtocolException reading "No active channel found for accepting preview [77]", and the same sentence is logged as an error. Decline gives the matching text with "declining".

For the same interaction with a channel but no preview protocol, the exception from Decline is "No preview protocol found for declining preview [77]" both before and after. Only the log differs: today it is a debug entry without "[77]", and afterwards it is an error entry with it. Keeping the exception wording matters because something may compare or display it.

The owner check needs some care. With an empty party array the loop body never runs, so a missing owner does no harm today and otherdn simply stays empty. I do not want to turn that into a failure, so the owner is only required when partis.Length is greater than zero. A null array is always an error, because the foreach cannot run over it, and it gets its own wording so that the message names the thing that is really absent. A null entry inside the array would still fail on p.Name as it does now; I leave that alone because it is a malformed list rather than an incomplete interaction.

The voice module resolves IPreviewService by the name "PreviewService", and neither that nor the signatures of Accept and Decline are affected. What a caller can notice is the exception type in the formerly unguarded cases. Anyone who deliberately catches NullReferenceException around these calls would have to switch; that is unlikely, but the command handlers should be checked for it. A handler for ProtocolException probably exists already for the missing protocol case and would now cover these too.

Tests should pin down Accept and Decline with a null ActiveChannel, Decline with null Parties, and Decline with a null Owner and one party, each expecting a ProtocolException whose text names the missing piece and ends in the Id. One more should use an interaction without an Id and expect "[?]". Decline with a null Owner and an empty party array should raise none of the new exceptions, and the two missing protocol messages should be asserted word for word, along with the error entry in the log.

@@ -224,6 +224,11 @@
 			if (interaction != null)
 			{
 				IClientChannel clientChannel = interaction.ActiveChannel;
+				if (clientChannel == null)
+				{
+					throw CreatePreviewFailure(interaction,
+						"No active channel found for accepting preview");
+				}
 				// A null result for the "preview" key leads to the ProtocolException in the else
 				// branch.
 				IEnterpriseProtocol protocol = clientChannel.
@@ -266,19 +271,8 @@
 				}
 				else
 				{
-					if (m_Log != null)
-					{
-						m_Log.Debug(
-							"No preview protocol found for accepting preview");
-					}
-					// The message carries the interaction Id, or "?" when it has none.
-					throw new ProtocolException(
-						Torravan.Enterprise.Model.ComponentModel.
-							ExceptionType.INVALID_INVOCATION,
-						"No preview protocol found for accepting preview [" +
-						((interaction.Id != null) ? interaction.Id.ToString()
-						:
-						"?") + "]");
+					throw CreatePreviewFailure(interaction,
+						"No preview protocol found for accepting preview");
 				}
 			}
 		}
@@ -293,6 +287,11 @@
 			if (interaction != null)
 			{
 				IClientChannel clientChannel = interaction.ActiveChannel;
+				if (clientChannel == null)
+				{
+					throw CreatePreviewFailure(interaction,
+						"No active channel found for declining preview");
+				}
 				IEnterpriseProtocol protocol = clientChannel.
 					EnterpriseProtocols["preview"];
 				if (protocol != null)
@@ -300,6 +299,15 @@
 					IParty[] partis = interaction.Parties;
 					IParty me = interaction.Owner;
 					string otherdn = "";
+					// The owner is only needed when there are parties to compare it with; an empty
+					// list leaves otherdn empty.
+					if (partis == null || (me == null && partis.Length > 0))
+					{
+						throw CreatePreviewFailure(interaction,
+							(partis == null)
+							? "No parties found for declining preview"
+							: "No owner found for declining preview");
+					}
 					// Picks the first party whose name differs from the owner's; Owner must be
 					// non-null. For example, parties "1001", "2002", "3003" with owner "1001" give
 					// "2002"; if every party has the owner's name, otherdn stays empty.
@@ -329,21 +337,34 @@
 				}
 				else
 				{
-					if (m_Log != null)
-					{
-						m_Log.Debug(
-							"No preview protocol found for declining preview");
-					}
 					// Same failure path as Accept, worded for declining.
-					throw new ProtocolException(
-						Torravan.Enterprise.Model.ComponentModel.
-							ExceptionType.INVALID_INVOCATION,
-						"No preview protocol found for declining preview [" +
-						((interaction.Id != null) ? interaction.Id.ToString()
-						:
-						"?") + "]");
-				}
-			}
+					throw CreatePreviewFailure(interaction,
+						"No preview protocol found for declining preview");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Log a failed preview operation and build the exception reporting it
+		/// </summary>
+		/// <param name="interaction">preview interaction concerned</param>
+		/// <param name="reason">what is missing for the operation</param>
+		/// <returns>exception to be thrown by the caller</returns>
+		private ProtocolException CreatePreviewFailure(
+			IInteraction interaction, string reason)
+		{
+			// The message carries the interaction Id, or "?" when it has none.
+			string message = reason + " [" +
+				((interaction.Id != null) ? interaction.Id.ToString()
+				: "?") + "]";
+			if (m_Log != null)
+			{
+				m_Log.Error(message);
+			}
+			return new ProtocolException(
+				Torravan.Enterprise.Model.ComponentModel.
+					ExceptionType.INVALID_INVOCATION,
+				message);
 		}
 	}
 }
